Opening the voucher count details for a year changes the data it was given. The form puts the year's voucher-type entries in order by sorting the very list that belongs to the year passed in, so whoever opened the form finds that list rearranged afterwards, although the form only displays figures. Viewing details should leave the year's entries in the order they had before. The grid itself must look as it does today: the same rows in the same sorted order, with the same figures in every column, including the computed not-locked one.

The constructor runs InitializeComponent, calls Sort on counts.counts, and then calls FillList. The counts object is the one the caller handed over, not something the form owns, so the sort rearranges the caller's list. The header comment even says so: the entries are sorted in place. For a form whose whole job is to list statistics, that is a side effect nobody would expect from opening it.

The caller is the yearly count form, which creates this one with counts[i], an element of a collection it holds itself. The reordered list therefore lives on after the details are closed. Whether that form reads the entry order again still has to be checked, but the details view should not make that question matter. It needs a sorted view for its rows, and nothing in that requires the source to be sorted.

The cause is only where the ordering is applied, so the fix is to apply it to a copy. FillList is the one place that needs the sorted sequence, so I take the copy there with GetRange over the full count, sort that, and let the loop read from it. The constructor then has nothing left to do with ordering and goes straight from InitializeComponent to FillList. Sort is still called without arguments, so the entries' default ordering decides the rows exactly as before.

I considered keeping the sort in the constructor and storing a sorted list in a second field. That would need the entry type spelled out and would leave two lists in the form to confuse, while a local in FillList does the job. Copying through LINQ would also work but brings in an import for something the list already offers. Remembering the old order and restoring it after filling the grid would be clumsy and would still expose the rearranged list for a while. GetRange does rest on counts.counts being a generic List, which is probably so given the parameterless Sort, Count and the typed indexer, and the compiler will settle it.

Take a year whose entries are stored with voucher types 3, 1, 2, and assume the default ordering goes by type. Under the present lines the grid shows 1, 2, 3, and the caller's list is also 1, 2, 3 from then on. Under the new lines the grid still shows 1, 2, 3, because row i comes from position i of the sorted copy, while the caller's list stays 3, 1, 2. For an entry with a count of 10 and 4 locked, the not-locked cell is 6 both before and after, since the subtraction uses the same two values.

The edge cases stay simple. An empty list gives an empty copy, the loop body never runs, and the grid is initialised with its columns and no rows, as now. The copy is shallow, which is enough because the loop only reads from each entry. Generic list sorting is not stable, so entries that compare equal have no guaranteed relative order in either version. One small gain is that every opening now starts from the same stored order instead of from the result of an earlier sort.

Inside the loop I read the entry into a local once per row, since each line would otherwise index the sorted copy again. The cells keep their sequence: type name, count, locked, not locked, unposted, canceled. The comments need attention too. The header and the remark on the row index both describe the old sort, and the counts field deserves a line saying that it belongs to the caller and is only read.

A test should build a year with entries deliberately out of order, construct the form, and assert that the year's list still has its original sequence. A second check should pin the row order and the six cells of each row, so that the display is shown to be unaffected. Constructing the form twice from the same year and comparing the list after each time would cover repeated viewing.

@@ -1,8 +1,8 @@
 /*
  * Lists the statistics of one accounting year, with one grid row for each voucher-type entry. The
- * constructor keeps the given year, sorts its entries in place, then builds the grid, so rows
- * appear in sorted order. Counts are shown as stored, except the not-locked column, which is
- * computed.
+ * constructor keeps the given year and builds the grid from a sorted copy of its entries, so rows
+ * appear in sorted order while the list held by the year stays as it was. Counts are shown as
+ * stored, except the not-locked column, which is computed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     {
         #region Members
 
+        // Belongs to the caller; this form only reads it and must not reorder or change its
+        // entries.
         VouCountYear counts;
         private System.ComponentModel.IContainer components;
         private Gartevex.LorroVik.Engine.Controls.acEditGrid.acEditGrid list;
@@ -27,9 +29,6 @@
 
             // InitializeComponent creates the grid, so it has to run before FillList.
             InitializeComponent();
-            // Sorts by the entries' default ordering, in place on the list held by the year that
-            // was passed in.
-            counts.counts.Sort();
             FillList();
         }
 
@@ -47,19 +46,26 @@
 
             gridData.Init(cols);
 
-            // Row index i matches the entry's position after the sort.
-            for (int i = 0; i < counts.counts.Count; i++)
+            // Sorts a copy by the entries' default ordering, so that the list held by the year
+            // that was passed in keeps its own order.
+            var entries = counts.counts.GetRange(0, counts.counts.Count);
+            entries.Sort();
+
+            // Row index i matches the entry's position in the sorted copy.
+            for (int i = 0; i < entries.Count; i++)
             {
+                var entry = entries[i];
+
                 gridData.BegingRow(i);
                 // The type column shows the name that const_voutype.GetName returns for the stored
                 // type value.
-                gridData.AddCell(GARTEVEX.Core.ObjList.const_voutype.GetName(counts.counts[i].vouType));
-                gridData.AddCell(counts.counts[i].count);
-                gridData.AddCell(counts.counts[i].locked);
+                gridData.AddCell(GARTEVEX.Core.ObjList.const_voutype.GetName(entry.vouType));
+                gridData.AddCell(entry.count);
+                gridData.AddCell(entry.locked);
                 // Not locked is count minus locked; for example, 10 vouchers with 4 locked show 6.
-                gridData.AddCell(counts.counts[i].count - counts.counts[i].locked);
-                gridData.AddCell(counts.counts[i].unposted);
-                gridData.AddCell(counts.counts[i].canceled);
+                gridData.AddCell(entry.count - entry.locked);
+                gridData.AddCell(entry.unposted);
+                gridData.AddCell(entry.canceled);
                 gridData.EndRow();
             }
 
